A group of animations can only run once per Play. Individual entries can loop, but entries of different lengths and delays then drift apart, and the group's own isPlaying never settles. There is no way to say "when the whole group has finished, run all of it again", either forever or a set number of times, with an optional pause between passes. We want that option on the component: looping is off by default, the delay is in real seconds like the auto-play wait, and a caller can let the current pass finish without starting another.

Today the component starts every entry in Play, hooks OnAnimationsEnd to the entry with the largest endTime, and ticks every entry from Update. While isPlaying is set, Update recomputes it from the entries. It drops to false on the first frame in which no entry reports playing, and only Play sets it again. So the group has a clear "this pass is over" moment, but nothing uses it. The only way to repeat the group is for a caller to watch isPlaying and call Play again, or to set Loop or PingPong on each entry. Per-entry looping restarts each entry on its own schedule, so a show, a move and an alpha fade of different lengths fall out of step after the first cycle. With looping entries the group also never reports that it has finished.

The natural trigger for a group pass is the transition that Update already computes. I capture isPlaying into a local wasPlaying just before the recomputation. After the recomputation, the condition wasPlaying && !isPlaying marks exactly the frame on which the last entry stopped. Entries that are waiting out their delay still report playing, so a pass does not end early because of a late-starting entry. That is better than reusing the OnAnimationsEnd hook: the hooked entry is chosen by endTime alone, never by delay, and no entry is chosen when every endTime is 0 or less. Using the hook would inherit both gaps.

The new public fields are loopGroup (off by default, so existing prefabs behave as before), loopGroupDelay in seconds, and loopGroupCount for the number of passes after the first, where 0 or less means until stopped. Private state tracks how many passes the loop has started (loopsDone), whether a pass is waiting for its delay (loopPending), the real time at which the last pass finished, and a flag for a requested finish. I measure the delay with Time.realtimeSinceStartup because autoPlayIn already works that way. Like the auto-play wait, the delay keeps counting while the game is paused, but the next pass can only start on the first Update after the pause, because Update returns early while the state is Pause or there is no controller.

The replay must not reset the count that limits it. So Play becomes a thin public entry point: it sets loopsDone to zero, clears any pending pass and any finish request, then calls a new private PlayGroup that holds the whole former body. Update calls PlayGroup directly for each further pass. Play keeps its name, signature and defaults, so every existing call behaves exactly as it does today, including animator.Play(true, true) and the plain anim.Play() after a Stop. I considered a boolean parameter on Play to mark internal replays. That would widen a public signature for something callers should never pass, so I chose the private method.

Each loop pass calls PlayGroup(true, false). Restart is needed so every entry clears its played and playBack flags and waits for its startTime again, which is what keeps the passes in step. Without restart, entries that have already played would probably not run again. For setActive I pass false because Update only runs while the object is active, so activating it again would be a no-op. This keeps the pass from touching active state, the same way show and hide entries leave it to their own flip.

Because PlayGroup still re-selects the longest entry and re-subscribes the handler, OnAnimationsEnd now fires once per pass of the group loop. The comment in onAnimationsEnd says it fires only on the first end "until the next Play", which would now be incomplete, so I extend it to mention that each pass hooks it again. The comment above the recomputation that says only Play sets isPlaying again also becomes false, so I amend it to include a pass of the group loop. The class header's summary of what Update does gets the same addition.

Stop must cancel the loop. It already clears isPlaying directly. If it runs between frames, wasPlaying is false on the next Update. If it runs from inside an entry's end callback during the ticks, isPlaying is already false when wasPlaying is captured. Either way, a Stop never counts as the end of a pass. Stop also clears loopPending, so a pass that is waiting out its delay does not start after Stop. That matters for callers that call Stop and then Play immediately, and for the UI controller that stops animations it is leaving.

PlayIn needs care. A pending loop pass would call PlayGroup, which sets executed. That would silently swallow the Play that PlayIn just scheduled, because the automatic Play only fires while executed is false. So PlayIn drops any pending pass. When the scheduled Play runs, it resets the count. The loop check also runs before the existing !executed block, so if both could fire on the same frame the loop pass wins and the automatic Play stays suppressed by executed. That is consistent with how Play already behaves.

A caller sometimes wants the current cycle to end cleanly instead of cutting it off with Stop, which also resets show and hide targets. For that I add a public FinishLoop. It sets the finish flag, which the end-of-pass condition checks, and it drops a pass that is already waiting. The next Play clears the flag and looping resumes. Turning loopGroup off at run time should behave similarly: if a pass is pending when loopGroup is false, Update clears it instead of starting it.

Here are the values for one example. Take loopGroup true, loopGroupCount 2 and loopGroupDelay 0.5, with a move entry that runs for 2 seconds. Under the present lines, Play runs the move once, isPlaying falls to false after about 2 seconds, and nothing more happens. Under the new lines, Play sets loopsDone to 0. At the end of the first pass, 0 < 2, so a pass becomes pending and starts 0.5 real seconds later with loopsDone 1. At the end of that pass, 1 < 2, so a third pass starts with loopsDone 2. At its end, 2 < 2 is false, so the group stays stopped with isPlaying false. That makes three passes in total, the first plus two repeats, and OnAnimationsEnd fires three times.

A second example uses loopGroupCount 0 with the same group. Every end of pass satisfies loopGroupCount <= 0, so the group repeats until Stop or FinishLoop. With loopGroup false, which is the default, the transition is detected but ignored and loopPending never becomes true, so behaviour is identical to today's for every existing scene.

There are some edge cases. A group containing an entry with Loop or PingPong never reaches the end of a pass, because that entry keeps reporting playing, so no group pass ever starts. I say so in the field's summary instead of trying to override entry looping. A group whose hide entry deactivates the object stops getting Update calls. The pending pass then waits until the object is enabled again, and if autoPlay is set, OnEnable's Play resets everything anyway. A group with no entries never sets isPlaying true through the recomputation beyond the Play frame. Its first Update would see wasPlaying true and isPlaying false, so with loopGroup on it would replay every loopGroupDelay seconds doing nothing. That is harmless, but a test can pin it down.

Tests should check the following. With loopGroup off, Play followed by the end of all entries leaves isPlaying false and starts nothing new, so existing behaviour is pinned. With a count of 2, exactly three passes run and OnAnimationsEnd fires three times. Stop during the delay prevents the next pass. FinishLoop during a pass lets that pass end and then stops. PlayIn called while a pass is pending still produces its scheduled Play; the existing screen test exercises PlayIn through PlayIn(0.2f). Finally, a new Play resets the repeat count.

@@ -1,8 +1,9 @@
 /*
  * A component that groups six lists of property animations and drives them as one unit. Play
  * starts every entry and hooks OnAnimationsEnd to the end of the entry with the largest endTime.
- * Each frame, Update ticks every entry in list order, recomputes isPlaying from the entries, and
- * runs a scheduled or automatic Play once its wait has passed. Stop, GetTime and the
+ * Each frame, Update ticks every entry in list order, recomputes isPlaying from the entries,
+ * starts the next pass of a looping group once every entry has finished and its delay has passed,
+ * and runs a scheduled or automatic Play once its wait has passed. Stop, GetTime and the
  * PlayWhenPaused setter walk the same six lists.
  */
 using System;
@@ -31,6 +32,22 @@
     public Boolean isPlaying;
     public Action OnAnimationsEnd;
     /// <summary>
+    /// When set, the whole group is played again from the start, with restart, once every entry
+    /// has stopped playing. Unlike Loop or PingPong on single entries, this keeps entries of
+    /// different lengths and delays in step. A group holding an entry that never stops playing
+    /// never starts another pass.
+    /// </summary>
+    public Boolean loopGroup = false;
+    /// <summary>
+    /// The number of seconds, measured on the real-time clock like autoPlayIn, between the end of
+    /// one pass of the group and the start of the next.
+    /// </summary>
+    public float loopGroupDelay = 0f;
+    /// <summary>
+    /// How many passes follow the first one; 0 or less repeats until Stop or FinishLoop.
+    /// </summary>
+    public int loopGroupCount = 0;
+    /// <summary>
     /// Records whether Play has run since the last Stop or PlayIn; the automatic Play in Update
     /// fires only while this is false.
     /// </summary>
@@ -41,6 +58,22 @@
     /// before another entry is subscribed, or on destroy.
     /// </summary>
     private HF_Animation currentLongestAnimation;
+    /// <summary>
+    /// The number of passes started by the group loop since the last Play.
+    /// </summary>
+    private int loopsDone;
+    /// <summary>
+    /// Set when the group has finished a pass and the next one waits for loopGroupDelay.
+    /// </summary>
+    private bool loopPending;
+    /// <summary>
+    /// The real time at which the group finished its last pass.
+    /// </summary>
+    private float loopFinishedTime;
+    /// <summary>
+    /// Set by FinishLoop so the pass that is running is the last one.
+    /// </summary>
+    private bool loopFinishRequested;
 
     private void OnEnable()
     {
@@ -67,6 +100,29 @@
     /// waits for its startTime again.
     /// </summary>
     public void Play(Boolean restart = false, Boolean setActive = true)
+    {
+        // A call from outside starts the group loop over, so loopGroupCount counts from here.
+        loopsDone = 0;
+        loopPending = false;
+        loopFinishRequested = false;
+        PlayGroup(restart, setActive);
+    }
+
+    /// <summary>
+    /// Lets the pass that is running end normally and starts no further pass of the group loop;
+    /// a pass already waiting out loopGroupDelay is dropped. The next Play loops again.
+    /// </summary>
+    public void FinishLoop()
+    {
+        loopFinishRequested = true;
+        loopPending = false;
+    }
+
+    /// <summary>
+    /// Starts one pass of the group; Play calls it for the first pass and Update for every pass
+    /// of the group loop after it.
+    /// </summary>
+    private void PlayGroup(Boolean restart, Boolean setActive)
     {
         if (setActive)
         {
@@ -169,7 +225,8 @@
     private void onAnimationsEnd()
     {
         // The handler unsubscribes itself, so with Loop or PingPong, OnAnimationsEnd fires only on
-        // the chosen entry's first end until the next Play.
+        // the chosen entry's first end until the next Play; each pass of the group loop hooks it
+        // again, so it fires once per pass.
         if (currentLongestAnimation != null)
         {
             currentLongestAnimation.OnAnimationEnd -= onAnimationsEnd;
@@ -190,6 +247,8 @@
         // autoPlayIn has elapsed since startTime.
         executed = false;
         isPlaying = false;
+        // Stopping also drops a pass of the group loop that is waiting to start.
+        loopPending = false;
         if (showAnimations != null)
         {
             foreach (HF_AnimationShow showAnimation in showAnimations)
@@ -239,6 +298,9 @@
         // For example, PlayIn(2) called at real time 10 makes the first Update at or after real
         // time 12 call Play.
         executed = false;
+        // A waiting pass of the group loop would set executed first and swallow the scheduled
+        // Play, so it is dropped here.
+        loopPending = false;
         startTime = Time.realtimeSinceStartup;
         autoPlayIn = sec;
         autoPlay = true;
@@ -308,8 +370,9 @@
         }
 
         // isPlaying is recomputed only while it is set: it drops to false on the first frame in
-        // which no entry reports playing, and only Play sets it again. An entry waiting out its
-        // delay still reports playing.
+        // which no entry reports playing, and only Play or a pass of the group loop sets it again.
+        // An entry waiting out its delay still reports playing.
+        bool wasPlaying = isPlaying;
         if (isPlaying)
         {
             // The flag starts out false and is set again by the first entry found playing; once
@@ -382,6 +445,32 @@
                 }
             }
         }
+        // The frame on which isPlaying drops from true to false ends a pass of the group; Stop
+        // clears isPlaying itself, so it never counts as the end of a pass.
+        if (wasPlaying && !isPlaying && loopGroup && !loopFinishRequested)
+        {
+            if (loopGroupCount <= 0 || loopsDone < loopGroupCount)
+            {
+                loopPending = true;
+                loopFinishedTime = Time.realtimeSinceStartup;
+            }
+        }
+        if (loopPending)
+        {
+            if (!loopGroup)
+            {
+                // Turning loopGroup off drops a pass that has not started yet.
+                loopPending = false;
+            }
+            else if (Time.realtimeSinceStartup - loopFinishedTime >= loopGroupDelay)
+            {
+                loopPending = false;
+                loopsDone++;
+                // The object is already active while Update runs, so the active state is left
+                // alone; restart makes every entry wait for its startTime again.
+                PlayGroup(true, false);
+            }
+        }
         if (!executed)
         {
             if (autoPlay)
